The selected-gun panel shows one gun, its lock state and its stats, but you cannot move to another gun from it. To compare two guns you have to go back to the gun list, tap the other gun, and return. The panel needs previous and next buttons that step through every gun, locked or not, and wrap around at both ends. It should also optionally show where the player is in the list, such as "3 / 6", so browsing doesn't feel endless. The gun stored in the settings should stay as it is while browsing.

Today the panel's state comes from one value, Game.selectedPlayerIndex. Start copies Game.currentPlayerIndex into it. SetGunImage then reads it to pick the lock or unlock buttons, the animation on gunImage, the entry of gunNames, and, through SetgunProp, the damage, fire rate and cartridge values. GunItemScript and InAppController call SetGunImage from outside after they change something. Nothing on the panel itself changes the index after Start. The only way off a gun is BackButtonClicked, which moves the camera back to the gun list. That is the gap: the panel can show any gun but cannot go to one.

Because SetGunImage already redraws everything from Game.selectedPlayerIndex, browsing only has to move that index and call SetGunImage again. I don't want a second copy of the lock, animation and stat logic. Routing through SetGunImage keeps the panel consistent with how the gun list and the purchase flow already refresh it.

Buttons here are wired by method name: the example scene maps "StartButtonClicked" and "UnlockGunButtonClicked" to their GameObjects. So I add PreviousGunButtonClicked and NextGunButtonClicked as handlers in the same style as the existing ones. Both delegate to one private method that takes a step of -1 or +1. I don't add GameObject fields for the two buttons. Awake calls SetActive on every button field it knows, and the scene setup does not assign any new ones, so a new field there would be null and break. A scene that wants the buttons only has to map the two method names, like it already does for start and unlock.

The number of guns is gunNames.Length. The comment above SetGunImage already requires gunNames and every GameConstant array to have an entry per gun, so counting gunNames adds no new assumption. I update that comment to say browsing wraps at gunNames.Length. Wrapping uses (index + step + count) % count, which keeps the result in range for a step of -1 at index 0. With the six names in the example scene, NextGunButtonClicked at index 5 gives (5 + 1 + 6) % 6 = 0, the Pistol. PreviousGunButtonClicked at index 0 gives (0 - 1 + 6) % 6 = 5, the Machine Gun. Today neither move is possible from this panel.

Two edge cases need care. If gunNames is empty, there is nothing to browse, and the modulo would divide by zero, so the method returns without touching anything. If Game.selectedPlayerIndex is outside 0 to count - 1, the panel may have been opened with a stale stored index. Stepping from that value would produce a meaningless result, so I snap to index 0 instead. For example, index 9 with six guns becomes 0 on either button. I do not clamp in Start or SetGunImage. That would change what the panel shows when opened, and the task only asks for browsing.

Locked guns are not skipped. The panel already switches to lockImage and unlockGunButton for a locked gun, and seeing a locked gun's stats is part of why a player would buy it. So stepping from an unlocked gun to a locked one should show the lock and the unlock button, which SetGunImage already does through GunItemScript.IsGunUnlocked.

Browsing changes only Game.selectedPlayerIndex and never writes Game.currentPlayerIndex. The comment in Start says the panel opens on the gun kept in the settings. Having the arrows silently rewrite the saved choice would be a hidden side effect. Whatever the gun list does with currentPlayerIndex probably stays the place where that choice is made. For feedback I punch-scale gunImage's GameObject with the same vector and duration the start button uses, so a press visibly lands even when two guns look alike.

The position readout is a new optional TextMesh field. It is written in SetGunImage right after gunName, as the 1-based index over gunNames.Length, for example "3 / 6" at index 2. Putting it in SetGunImage rather than the step method keeps it correct when GunItemScript or InAppController refresh the panel. The example scene does not assign this field, so the write is guarded and simply skipped when the field is null. This is the one optional piece of UI. Every existing field is still assigned and used exactly as before.

Nothing else on the panel changes. The fire rate rounding, the stat label texts, the start and unlock handlers and BackButtonClicked are untouched. A caller that only sets Game.selectedPlayerIndex and calls SetGunImage sees the same labels and animation as today.

A test should pin down several things. Starting from index 0, NextGunButtonClicked leaves gunImage's animation at 1, matching the existing assertion style, and gunName reads "Revolver". PreviousGunButtonClicked from index 0 lands on 5 and shows "Machine Gun". With an out-of-range index, either button lands on 0. Game.currentPlayerIndex is unchanged after any number of presses. When the count text is assigned, it reads "1 / 6" after wrapping forward from the last gun.

@@ -16,6 +16,8 @@
     public TextMesh damageText;
     public TextMesh fireRateText;
     public TextMesh capacity;
+    // Optional; when set it shows the shown gun's position in the list, such as "3 / 6".
+    public TextMesh gunCountText;
 
     // Use this for initialization    
     void Awake()
@@ -54,11 +56,47 @@
         MainMenuCameraMovement.instance.MoveCameraTo("Gun Selection Screen");
     }
 
+    void PreviousGunButtonClicked()
+    {
+        ShowNeighbourGun(-1);
+    }
+
+    void NextGunButtonClicked()
+    {
+        ShowNeighbourGun(1);
+    }
+
+    // Steps the panel to the gun before or after the one shown, wrapping from the last gun back
+    // to the first and the other way round. Locked guns are shown too, with their unlock button.
+    // Only Game.selectedPlayerIndex moves; Game.currentPlayerIndex is not touched here.
+    void ShowNeighbourGun(int step)
+    {
+        int count = gunNames.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = Game.selectedPlayerIndex;
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+
+        Game.selectedPlayerIndex = index;
+        iTween.PunchScale(gunImage.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1);
+        SetGunImage();
+    }
+
     internal void SetGunImage()
     {
         // A gun is unlocked once bought or once the unlocked level count reaches its threshold.
         // gunNames and every GameConstant array are read at selectedPlayerIndex, so each needs an
-        // entry for every gun.
+        // entry for every gun. Browsing with the previous and next buttons wraps at gunNames.Length.
         if (GunItemScript.IsGunUnlocked(Game.selectedPlayerIndex))
         {
             lockImage.SetActive(false);
@@ -76,6 +114,11 @@
 
         gunName.text = gunNames[Game.selectedPlayerIndex];
 
+        if (gunCountText != null)
+        {
+            gunCountText.text = (Game.selectedPlayerIndex + 1) + " / " + gunNames.Length;
+        }
+
         SetgunProp();
     }
 
